A financing plan accepts any number of installments, including zero or a negative count. Such a plan is meaningless and will probably only fail later, when someone splits a sale amount across its installments. Assigning an installment count below one should be refused at the moment it is set, so bad plan data shows up where it enters. Valid counts must behave exactly as today.

In FinanceirasPlanos the Parcelas setter is a bare assignment into i_Parcelas. Whatever integer arrives is stored and read back unchanged. The class comment even admits that nothing checks that Parcelas is positive. A plan exists to say how many parts a purchase is split into, so zero or a negative value can only mean the data is wrong. Code that uses a plan probably divides a total by Parcelas or loops over it to build installments. With 0 that becomes a division by zero or an empty schedule. With -2 it becomes a negative installment value or no rows at all. Either way the failure shows up far from where the plan was loaded.

I want the plan itself to refuse the bad value in its setter by throwing ArgumentOutOfRangeException, with "Parcelas" as the parameter name, the offending value, and a short message. Two other fixes come to mind, and I reject both. Clamping to one would quietly turn a broken plan into a single-payment plan, and a sale would then be charged on terms nobody chose. Checking at every place that uses Parcelas would scatter the same test across screens, and one forgotten spot brings the bug back. The property is the single way into i_Parcelas, so the rule belongs there. ArgumentOutOfRangeException lives in System, which the file already imports, so no new reference is needed.

The field keeps its default of 0 because the check runs only on assignment. A plan built with new Geral.FinanceirasPlanos() and not yet filled still constructs and reads 0 as before, which matches how the login code creates plans before setting their fields. Only an explicit assignment of 0 or less now throws. If saved data really holds a plan with zero installments, loading it will now fail loudly. That is the intent, but the loading code probably should still be checked to see that such an exception is reported sensibly rather than ending the session. The other properties of FinanceirasPlanos, and every other class in the file, keep their unchecked accessors.

Two comments become false and must change. The class comment currently says nothing checks Parcelas. The file header currently says none of the classes has logic and that every property reads or writes without checks. Both are rewritten to name this one exception.

Take some examples. Assigning Parcelas = 3 stores 3 and reads 3, now and after the change. Assigning Parcelas = 0 today stores 0 silently; afterwards it throws ArgumentOutOfRangeException and the field stays at its previous value. Assigning -2 behaves the same way. A test should pin down several things: 1 and 12 are kept, 0 and -1 throw with the parameter name "Parcelas", a fresh instance still reads 0, and a rejected assignment leaves an earlier valid count untouched.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for POS setup, payment forms, cards, package types, financing companies with
- * their plans, and salespeople. None of them has logic: each property reads or writes its backing
- * field without checks, so unset values stay at their defaults of null, 0 or false.
+ * their plans, and salespeople. Apart from one check, none of them has logic: each property reads or
+ * writes its backing field, so unset values stay at their defaults of null, 0 or false. The one
+ * exception is FinanceirasPlanos.Parcelas, which refuses a count of installments below one.
  */
 using System;
 using System.Windows.Forms;
@@ -205,8 +206,8 @@
     public class FinanceirasPlanos
     {
         /// <summary>
-        /// idFin and id are separate integers. Nothing here links idFin to a Financeiras instance
-        /// or checks that Parcelas is positive.
+        /// idFin and id are separate integers. Nothing here links idFin to a Financeiras instance.
+        /// Parcelas only accepts one or more installments; an instance that never sets it reads 0.
         /// </summary>
         int i_idFin;
         int i_id;
@@ -227,7 +228,12 @@
         public int Parcelas
         {
             get { return i_Parcelas; }
-            set { i_Parcelas = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("Parcelas", value, "O plano deve ter ao menos uma parcela.");
+                i_Parcelas = value;
+            }
         }
 
         public string descricao
